Adding a hybrid summary works for exactly one connector per call. When several connectors share the same licence packs, retention policies and access level, the whole command has to be repeated with only the connector changed, and each repeat is a separate request.

Let one call take further connectors next to the mandatory one and create a summary for each, all in a single request. A connector named twice should get only one summary. An explicit ID cannot apply to several summaries, so refuse that combination before anything is sent, and say so in the ID help. Calls with one connector must behave as they do now.

The cmdlet takes one mandatory ConnectorId, copies it and the other parameters onto a single HybridSummary, and puts that object into the request as `new Entity[] { entity }`. The entity collection on CreateRequest is already an array, so the limit of one summary per call comes from this cmdlet and not from the shape of the request. The comment above that line says as much: the request always carries exactly one entity.

That is awkward because most of what the cmdlet sends is not specific to a connector. O365LicensePacks, RetentionPolicies and AccessLevel describe a setup that several connectors can easily share. Someone with three such connectors types the same lists three times, or writes a loop around the command, and pays for three requests. The one value that differs is ConnectorId, so that is the value that needs to accept more than one entry.

The most direct approach would be to turn ConnectorId itself into a Guid array. PowerShell would wrap a single value by itself, so scripts would survive, but ConnectorId is a public field of type Guid, and any compiled code that sets it on the class would stop building. I prefer to leave that field alone, mandatory and of the same type, and to add a second, optional array called OtherConnectorIds. The plural matches how the existing array parameters are named.

The name needs a little care, because PowerShell accepts unambiguous prefixes of parameter names. Something like "AdditionalConnectorIds" reads well, but it would begin with the same letter as AccessLevel, and a script that shortens AccessLevel to its first letter could become ambiguous. A name starting with O avoids that: a bare O already collides between O365LicensePacks and the common parameters OutVariable and OutBuffer, so no working abbreviation is lost.

Another route is binding ConnectorId from the pipeline. That depends on how the base class drives InternalProcess, whether once per record or once at the end, and I would have to check that first. It would probably also still send one request per connector, which leaves half of the problem in place. An explicit array gives one batch regardless of how the base class calls in.

For the structure, I want the field copying to exist once and run once per connector. The present body of InternalProcess up to the AccessLevel assignment is already exactly that, apart from reading this.ConnectorId directly. So it becomes a private BuildEntity that receives the connector as an argument, and InternalProcess keeps the orchestration: collect the connectors, check the ID, build the entities, send the request. Every other field is still copied from the same parameter, so an unset CreateDate still goes out as 0001-01-01 and unset arrays still go out as null. When there are several summaries they hold references to the same licence and policy arrays, which is harmless here because nothing in BuildEntity modifies them.

Collecting the connectors goes into GetConnectorIds. It starts the list with ConnectorId and then appends each entry of OtherConnectorIds that is not in the list yet. The order is therefore predictable: the mandatory connector first, the others in the order given. Dropping repeats matters because lists like this are often pasted together, and two identical summaries for one connector in a single request is surely not what anyone means. A linear Contains is good enough for lists that people type or read from a short export, and it keeps the order without a second collection. The array is null when the parameter is not passed, so the loop needs a check for that.

Id is the one parameter that cannot be shared. Today it is sent as is, with Guid.Empty meaning that none was supplied. If it were copied onto several entities, they would all claim the same identity, and the outcome would be up to the server. Giving it silently to the first entity only would be a guess. I refuse the combination with a PSArgumentException that names Id, thrown before the request object is created, so nothing is sent. The check looks at the number of distinct connectors, so an ID together with a list that merely repeats ConnectorId is still accepted. The Id help text gets a sentence on this, because that is where a user would look.

Take a call with ConnectorId 11111111-1111-1111-1111-111111111111 and no other connectors. Under the present lines, request.Entities is an array of one HybridSummary with that connector. Under the new lines, GetConnectorIds returns a list of one, the ID check cannot fire because the count is not above 1, and ToArray on a List of Entity gives an Entity array holding one summary with the same values. An explicit Id on such a call is passed through as before.

Now take the same ConnectorId with OtherConnectorIds set to 22222222-2222-2222-2222-222222222222, 11111111-1111-1111-1111-111111111111 and 33333333-3333-3333-3333-333333333333. At present there is no way to express this, and it takes three calls. With the new lines the list becomes the 1s, the 2s and the 3s, the repeated entry is skipped, and a single request carries three summaries. If that call also sets Id to a non-empty value, the count of 3 triggers the exception and no request goes out.

One thing remains to be checked outside this class: how the service treats a create request in which one entity is invalid. It may reject the whole batch or only that entity. The request type accepts an array, so several entities are probably an intended use, but anyone who needs connectors to fail independently can still issue separate calls, since that form is untouched.

Tests should capture the request handed to ExecuteRequest and look at its entities. The cases worth pinning are a single connector with and without an Id, several connectors in order with equal licence packs and policies on each, a repeated connector yielding one summary, an Id combined with a list that only repeats ConnectorId being accepted, and an Id with two distinct connectors throwing while ExecuteRequest is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using ObteNix;
 using MigrationProxy.WebApi;
@@ -15,10 +16,10 @@
     public class AddMWHybridSummary : MWBaseCmdLet
     {
         /// <summary>
-        /// ID.
+        /// ID. Cannot be used when summaries are created for more than one connector.
         /// </summary>
 #pragma warning disable 1591
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = "ID. Cannot be used when summaries are created for more than one connector.", DontShow = false)]
 #pragma warning restore 1591
         public Guid Id = Guid.Empty;
 
@@ -29,6 +30,14 @@
         [Parameter(Mandatory = true, HelpMessage = "Connector ID.", DontShow = false)]
 #pragma warning restore 1591
         public Guid ConnectorId = Guid.Empty;
+
+        /// <summary>
+        /// IDs of further connectors that get a hybrid summary with the same values.
+        /// </summary>
+#pragma warning disable 1591
+        [Parameter(Mandatory = false, HelpMessage = "IDs of further connectors that get a hybrid summary with the same values.", DontShow = false)]
+#pragma warning restore 1591
+        public Guid[] OtherConnectorIds;
 
         /// <summary>
         /// Create date.
@@ -87,18 +96,19 @@
         public String AccessLevel;
 
         /// <summary>
-        /// InternalProcess method.
+        /// Builds the hybrid summary of one connector.
         /// </summary>
-        protected override void InternalProcess()
+        /// <param name="connectorId">The connector the summary belongs to.</param>
+        /// <returns>The hybrid summary to create.</returns>
+        private HybridSummary BuildEntity(Guid connectorId)
         {
             // build the entity based on the parameters
             HybridSummary entity = new HybridSummary();
             // Id defaults to Guid.Empty when not supplied and is sent as is; the code here assigns
             // no value of its own.
             entity.Id = this.Id;
-            // ConnectorId is mandatory, so binding always supplies it even though the field starts
-            // as Guid.Empty.
-            entity.ConnectorId = this.ConnectorId;
+            // The connector is the only value that differs between the summaries of one call.
+            entity.ConnectorId = connectorId;
             // Date parameters that are not passed stay at default(DateTime), 0001-01-01, and are
             // sent with that value rather than being left out.
             entity.CreateDate = this.CreateDate;
@@ -111,11 +121,61 @@
             entity.RetentionPolicies = this.RetentionPolicies;
             entity.AccessLevel = this.AccessLevel;
 
+            return entity;
+        }
+
+        /// <summary>
+        /// Collects the connectors that get a hybrid summary.
+        /// </summary>
+        /// <returns>The distinct connector IDs, ConnectorId first.</returns>
+        private List<Guid> GetConnectorIds()
+        {
+            // ConnectorId is mandatory, so binding always supplies it even though the field starts
+            // as Guid.Empty.
+            List<Guid> connectorIds = new List<Guid>();
+            connectorIds.Add(this.ConnectorId);
+
+            // OtherConnectorIds is null when it is not passed.
+            if (this.OtherConnectorIds != null)
+            {
+                foreach (Guid connectorId in this.OtherConnectorIds)
+                {
+                    // A connector that is named twice still gets only one summary.
+                    if (!connectorIds.Contains(connectorId))
+                    {
+                        connectorIds.Add(connectorId);
+                    }
+                }
+            }
+
+            return connectorIds;
+        }
+
+        /// <summary>
+        /// InternalProcess method.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            List<Guid> connectorIds = this.GetConnectorIds();
+
+            // An ID identifies a single summary, so it cannot be shared by several of them.
+            if (this.Id != Guid.Empty && connectorIds.Count > 1)
+            {
+                throw new PSArgumentException("Id cannot be used when hybrid summaries are created for more than one connector.", "Id");
+            }
+
+            // build one entity per connector
+            List<Entity> entities = new List<Entity>();
+            foreach (Guid connectorId in connectorIds)
+            {
+                entities.Add(this.BuildEntity(connectorId));
+            }
+
             // build the save request
             CreateRequest request = new CreateRequest();
             request.Ticket = this.Ticket;
-            // The create request always carries exactly this one entity.
-            request.Entities = new Entity[] { entity };
+            // All summaries travel in one create request, the one for ConnectorId first.
+            request.Entities = entities.ToArray();
 
             // execute the request
             CreateResponse response = (CreateResponse)this.ExecuteRequest(request);
